When a topic subscription fails to start (broker unreachable, bad credentials, a clash with an existing exchange or queue), the subscriber stays stuck. The failed bus is kept, so every later attempt to start silently returns as if it were running, and nothing consumes from the queue. The exception that escapes also says nothing about which subscription, topic, binding or host was involved.

A failed start should leave the subscriber able to retry. Its error should name the subscription it belongs to, and its health snapshot should report why the last start failed. A second handler registration should also fail with a specific, self-describing error.

In `StartProcessing` the new `RabbitReceiveOnlyMessageBus<TMessage>` is stored in `_bus` before `_bus.Start()` is awaited, so that `Health` and `StopProcessing` can see it while it starts. Nothing undoes that store if `Start` throws. The exception goes to the caller, but `_bus` keeps pointing at a bus that never connected. The next `StartProcessing` reaches the `_bus != null` guard and returns at once, treating the dead bus as "already started". A host that catches the first failure and retries gets a subscriber that looks started and consumes nothing. `Health` keeps forwarding to that broken bus instead of saying the subscriber is not running.

Here is an example. Take a subscription whose `SubscriptionName` is `svc-a` on topic `workflow` with the catch-all binding `#`, and suppose the broker is down. Today the first call throws whatever the client library throws, with no mention of `svc-a` or `workflow`. The second call returns normally and the queue is never consumed. With the change, the first call throws an `InvalidOperationException` whose message begins "Failed to start topic subscription 'svc-a' for <TMessage name> on topic 'workflow' (binding '#') on host <configured host> (vhost /):", followed by the original message. The original exception is kept as the inner exception. The second call then builds a fresh bus and tries again.

To reset the state I plan to keep a local reference to the bus being started and clear `_bus` with `Interlocked.CompareExchange`. Clearing only when the field still holds this bus matters because `StopProcessing` already uses `Interlocked.Exchange` to take the bus. If a stop raced the failing start, the stopper owns the disposal and I must not dispose the bus a second time. If the start path wins, it disposes the half-started bus itself, the same way `StopProcessing` does. A bus that failed to connect may also fail to dispose, so that disposal is wrapped and its exception dropped; the start failure is what the caller needs to see. I could have reused `StopProcessing` here, but it clears whatever bus is current rather than this particular one, which is exactly the race I want to avoid.

Cancellation is a special case. A caller that sees `OperationCanceledException` probably expects that type, so after resetting the state I rethrow it unchanged rather than wrap it. Everything else is wrapped in `InvalidOperationException` with the original as the inner exception, so the exact broker error is still there for logs and for anyone who inspects the cause.

Clearing `_bus` on failure means `Health` falls back to its non-running snapshot, and that snapshot would say "Not started." That would be a step backwards, because the failed bus at least carried the failure. So the subscriber remembers the text of the last start failure and `Health` reports it as `LastError` when no bus is running. A successful start clears it, so stopping a healthy subscriber later still reports "Not started." rather than an old failure. Before any start has been attempted, the snapshot is unchanged.

`RegisterHandler` throws a bare `Exception("Cannot register another handler.")`. It is the wrong type for misuse of object state and names neither the subscription nor the topic. I plan to throw `InvalidOperationException` and keep the leading sentence, adding the subscription, topic and message type. Code that catches `Exception` still catches it. Only an exact-type check on `Exception` would notice the difference, and that is part of what this work asks for.

The comments need fixing too. The `_bus` summary says non-null "means started" and that `Health` falls back to the 'Not started.' snapshot. After this change it means started or starting, a failed start also clears it, and the fallback may carry the failure instead. The comment above the assignment in `StartProcessing` should also say that a failed start hands the bus back. The `Health` remarks should mention the reported start failure.

Tests should cover these cases. A bus whose `Start` throws leaves the subscriber able to call `StartProcessing` again and actually rebuild, rather than return early. The thrown exception is an `InvalidOperationException` whose message contains the subscription name, topic and binding, with the original as its inner exception. `Health.LastError` carries that message while stopped and returns to "Not started." after a successful start followed by `StopProcessing`. A second `RegisterHandler` throws `InvalidOperationException`. Since the bus is constructed inside the subscriber, such tests probably need a broker endpoint that refuses connections rather than a mock.

@@ -60,13 +60,14 @@
 
         /// <inheritdoc />
         /// <remarks>
-        ///     Live once <see cref="StartProcessing"/> has run; a non-running (not yet started, or
-        ///     stopped) subscriber reports a non-consuming snapshot.
+        ///     Live once <see cref="StartProcessing"/> has run; a non-running (not yet started, failed
+        ///     to start, or stopped) subscriber reports a non-consuming snapshot, whose LastError
+        ///     carries the reason when the most recent StartProcessing attempt failed.
         /// </remarks>
         public RabbitSubscriberHealth Health => _bus?.Health ?? new RabbitSubscriberHealth
         {
             QueueName = SubscriptionName,
-            LastError = "Not started.",
+            LastError = _lastStartFailure ?? "Not started.",
         };
 
         /// <summary>
@@ -76,11 +77,17 @@
         internal string RoutingKeyFilter => _routingKeyFilter;
 
         /// <summary>
-        /// Non-null means started. StopProcessing swaps it back to null, after which
-        /// StartProcessing can build a fresh bus; meanwhile Health falls back to the 'Not started.'
-        /// snapshot.
+        /// Non-null means started or starting. StopProcessing swaps it back to null, after which
+        /// StartProcessing can build a fresh bus; meanwhile Health falls back to the non-running
+        /// snapshot. A failed start also swaps it back to null, so a retried StartProcessing builds
+        /// a fresh bus instead of returning early on the broken one.
         /// </summary>
         private RabbitReceiveOnlyMessageBus<TMessage>? _bus;
+        /// <summary>
+        /// Why the most recent StartProcessing failed (subscription, topic, binding, host and cause);
+        /// null before any failure and after a successful start. Reported by Health while no bus runs.
+        /// </summary>
+        private string? _lastStartFailure;
         /// <summary>
         /// Set at most once; a second RegisterHandler throws, even after StopProcessing.
         /// </summary>
@@ -148,7 +155,9 @@
         {
             if (_handler != null)
             {
-                throw new Exception("Cannot register another handler.");
+                throw new InvalidOperationException(
+                                    $"Cannot register another handler. Topic subscription '{SubscriptionName}' on topic " +
+                                    $"'{_topicName}' already has a handler for {typeof(TMessage).Name} messages.");
             }
 
             if (_rabbitServiceBusConfiguration == null)
@@ -209,9 +218,43 @@
             };
 
             // Assigned before Start is awaited, so Health and StopProcessing already see this bus
-            // while it is starting.
-            _bus = new RabbitReceiveOnlyMessageBus<TMessage>(settings, _handler, _errorLogger);
-            await _bus.Start();
+            // while it is starting. A failed start hands it back (unless StopProcessing took it first)
+            // so the next StartProcessing retries rather than hitting the already-started guard.
+            RabbitReceiveOnlyMessageBus<TMessage> startingBus = new(settings, _handler, _errorLogger);
+            _bus = startingBus;
+            try
+            {
+                await startingBus.Start();
+            }
+            catch (Exception ex)
+            {
+                string failure =
+                    $"Failed to start topic subscription '{SubscriptionName}' for {typeof(TMessage).Name} " +
+                    $"on topic '{_topicName}' (binding '{_routingKeyFilter}') " +
+                    $"on host {_rabbitServiceBusConfiguration.RabbitHost} (vhost {virtualHost}): {ex.Message}";
+                _lastStartFailure = failure;
+
+                if (Interlocked.CompareExchange(ref _bus, null, startingBus) == startingBus)
+                {
+                    try
+                    {
+                        await startingBus.DisposeAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // The start failure is the error worth reporting; a broken bus may also fail to dispose.
+                    }
+                }
+
+                if (ex is OperationCanceledException)
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(failure, ex);
+            }
+
+            _lastStartFailure = null;
         }
 
         /// <summary>Legacy shutdown alias for <see cref="StopProcessing"/> (unset graceful-shutdown budget).</summary>
